The request packet that carries a BEWebPlateInfo writes its body in one constructor and reads it back in the other, with the layout spelled out twice by hand. The two copies can drift apart. The sending constructor writes the requested language into the body but never stores it on the object, so `Language` on a freshly built request still reads the default. A request sent without an info is decoded by handing an empty string to the JSON reader instead of giving back a plain null. The encode and decode should follow one definition of the body. A sent request should report the language it carries, and a language-only body should come back with no info.

The class has two constructors that each know the body layout on their own terms. The sending constructor fills a `List<byte>` with the language byte. If the info is not null, it appends the UTF-8 JSON and a zero. It then encrypts the result with `DESUtil.Encrypt` under `_EncryptKey` and wraps it in `Init`. The receiving constructor decrypts `this.Data` with the same key and reads `decryptByte[0]` as the language. It takes bytes from index 1 up to the first zero and gives the resulting string to `JsonHelper.FromJsonTo<BEWebPlateInfo>`. The offsets 0 and 1 and the zero terminator exist only as literals scattered over the two bodies, so nothing ties the writer to the reader.

The sending constructor has a real bug. Its parameter is named `Language`, the same as the public field. The line `list.Add((byte)Language)` uses the parameter, and nothing ever assigns `this.Language`. The field keeps its initialiser `DCLanguage.CHS`. A caller that builds a request with `DCLanguage.zh_cn`, as the web plate manager does, writes a zh_cn byte on the wire, yet reads `CHS` back from `request.Language` on the same object. The receiving side does not have this problem, because it assigns `Language` from the decrypted byte.

The second weakness is the null info case. The comment in the receiving constructor already admits that a null info yields an empty string. That empty string still goes to `FromJsonTo`. Whatever the JSON helper does with "" decides the outcome, probably a null and possibly an exception. The sender's meaning is plain: no info. The reader should say so directly instead of relying on how the helper treats an empty document.

I will pull the layout into two private static helpers. `WriteBody(language, info)` produces the plain bytes. `ReadBody(body, out language)` returns the info and hands the language back. Named constants will replace the literals: `LanguageOffset` at 0, `JsonOffset` at 1 and `JsonTerminator` at 0. The encryption call and `Init` stay in the constructors, because they belong to the packet wrapping and not to the body format. Once both directions go through one pair of helpers, the sending and receiving code can only disagree if that pair itself is wrong. The round trip in the program's own entry point, which builds a request and rebuilds it from `ToBinary()`, keeps working unchanged.

The code also suggests a narrower route: add the missing `this.Language = Language;` line and an `if` around the JSON call, and leave the rest as it is. That would fix the two visible symptoms but keep the layout defined twice. The next change to the body, such as another field after the language, would again have to be made in two places that look nothing alike. I want a single definition, and that is why the change touches the file header, the field area, both constructors and a new helper section.

The wire format does not change. `WriteBody` still adds `(byte)language` first, then `Encoding.UTF8.GetBytes(json)` and a single zero only when the info is non-null, exactly as today. `ReadBody` still indexes position 0 for the language and still uses `Skip` and `TakeWhile` against zero. The key, the command `SendWebInfo`, the identifier call and the literal arguments 1 and 0 stay where they are. A peer built from the current code will read bodies from the new code and the other way round.

Two examples make the difference concrete. First, take `new BEWebPlateInfoRequest(DCLanguage.zh_cn, info, userType, userId)` with a non-null info. The body is the zh_cn byte, the JSON bytes and a single zero after them. Today `request.Language` reads `CHS`; afterwards it reads `zh_cn`. Second, take a request built with a null info. The plain body is the single language byte. On the receiving side the bytes after offset 1 are either absent or padding zeros, probably depending on how `DESUtil` pads. Either way `TakeWhile` gives an empty array. Today that becomes `FromJsonTo("")`; afterwards `ReadBody` returns null without calling the JSON helper.

Some edge cases are left alone on purpose. An empty decrypted body still fails on the index into position 0, with the same kind of exception as before. I am not turning that into a new error, because callers may already depend on it. JSON text cannot contain a raw zero byte, since the serializer escapes control characters, so the terminator cannot cut a valid document short. Bytes after the terminator are still ignored, as the `TakeWhile` already does today. The receiving constructor still assigns both `Language` and `BEWebPlateInfo`. It now assigns the language through the `out` parameter, right after the same `DESUtil.Decrypt` call.

Some comments need updating. The file header should say that both sides share one pair of helpers and that a language-only body stands for a null info. The doc on the `Language` field should say it is set by both constructors, which becomes true once the sending side assigns it. The offset comment inside the receiving constructor moves into the helper's summary, since the constructor no longer touches offsets itself.

A test should pin down three things. First, a request built for sending reports the language it was given, for example zh_cn rather than the `CHS` default. Second, a round trip through `ToBinary()` and the receiving constructor returns the same language and an equal info. Third, a round trip with a null info returns null for `BEWebPlateInfo` while the language still survives. A fourth check could decode a body produced by the present writer, to confirm the format really stays byte-for-byte the same.

@@ -1,8 +1,10 @@
 /*
  * Sends a BEWebPlateInfo as JSON after a language byte, encrypted with DESUtil and wrapped under
  * command SendWebInfo. The receiving constructor decrypts the base packet's Data with the same key
- * and turns the JSON back into the object. Both sides expect the language at offset 0, followed by
- * UTF-8 JSON that ends at the first zero byte or at the end of the data.
+ * and turns the JSON back into the object. Both sides build and read the body through one shared
+ * pair of helpers, which expect the language at offset 0, followed by UTF-8 JSON that ends at the
+ * first zero byte or at the end of the data. A body that holds the language byte alone stands for
+ * a null BEWebPlateInfo on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,23 @@
         private byte[] _EncryptKey = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef };
 
         /// <summary>
+        /// Offset of the language byte in the decrypted body.
+        /// </summary>
+        private const int LanguageOffset = 0;
+
+        /// <summary>
+        /// Offset at which the UTF-8 JSON of the BEWebPlateInfo starts in the decrypted body.
+        /// </summary>
+        private const int JsonOffset = 1;
+
+        /// <summary>
+        /// Byte that ends the JSON inside the decrypted body.
+        /// </summary>
+        private const byte JsonTerminator = 0;
+
+        /// <summary>
         /// 客户端语言
+        /// Set by both constructors: from the argument when sending, from the body when receiving.
         /// </summary>
         public DCLanguage Language = DCLanguage.CHS;
 
@@ -47,14 +65,9 @@
             //解密
             Byte[] decryptByte = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
 
-            // Offset 0 of the decrypted body holds the language.
-            Language = (DCLanguage)decryptByte[0];
-            int index = 1;
-            // The JSON is taken from offset 1 up to the first zero byte; if the sender passed a
-            // null info, this string is empty.
-            var str = Encoding.UTF8.GetString(decryptByte.Skip(index).TakeWhile((value, index2) => value != 0).ToArray());
-            //BEWebPlateInfo
-            BEWebPlateInfo = JsonHelper.FromJsonTo<BEWebPlateInfo>(str);
+            DCLanguage language;
+            BEWebPlateInfo = ReadBody(decryptByte, out language);
+            Language = language;
         }
 
         /// <summary>
@@ -69,25 +82,50 @@
             UserType = userType;
             UserID = userId;
 
+            this.Language = Language;
             this.BEWebPlateInfo = bEWebPlateInfo;
 
-            List<byte> list = new List<byte>();
-            list.Add((byte)Language);
-            // A null bEWebPlateInfo leaves the payload as the language byte alone.
-            if (bEWebPlateInfo != null)
-            {
-                string json = JsonHelper.ToJson(bEWebPlateInfo);
-                list.AddRange(Encoding.UTF8.GetBytes(json));
-                list.Add(0);
-            }
-
             //加密
-            Byte[] crypterBytes = DESUtil.Encrypt(list.ToArray(), _EncryptKey);
+            Byte[] crypterBytes = DESUtil.Encrypt(WriteBody(Language, bEWebPlateInfo), _EncryptKey);
 
             // The encrypted body is wrapped under SendWebInfo with a new identifier and the
             // literal arguments 1 and 0.
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.SendWebInfo, 1, 0, crypterBytes.ToArray());
         }
 
+        /// <summary>
+        /// Builds the plain body: the language byte at LanguageOffset, then, when the info is not
+        /// null, its UTF-8 JSON followed by JsonTerminator. A null info leaves the language byte alone.
+        /// </summary>
+        private static byte[] WriteBody(DCLanguage language, BEWebPlateInfo info)
+        {
+            List<byte> list = new List<byte>();
+            list.Add((byte)language);
+            if (info != null)
+            {
+                string json = JsonHelper.ToJson(info);
+                list.AddRange(Encoding.UTF8.GetBytes(json));
+                list.Add(JsonTerminator);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a plain body laid out as WriteBody writes it. The JSON runs from JsonOffset up to the
+        /// first JsonTerminator or the end of the body; when it is empty, no info was sent and null
+        /// is returned.
+        /// </summary>
+        private static BEWebPlateInfo ReadBody(byte[] body, out DCLanguage language)
+        {
+            language = (DCLanguage)body[LanguageOffset];
+            byte[] jsonBytes = body.Skip(JsonOffset).TakeWhile(value => value != JsonTerminator).ToArray();
+            if (jsonBytes.Length == 0)
+            {
+                return null;
+            }
+            string str = Encoding.UTF8.GetString(jsonBytes);
+            return JsonHelper.FromJsonTo<BEWebPlateInfo>(str);
+        }
+
     }
 }
